The news view can only ever show the article URL it was started with. To show another article, or to retry after a page_unavailable failure, the host has to kill the process and start a new one, and that means recreating the browser each time. The host should be able to send a line like {"action":"open","url":...} to switch to another trusted article page, or {"action":"reload"} to load the last requested page again, all within the running process.

Each switch should pick up a fresh cached article for the new address. It must never serve the cached article left over from an earlier page. Only the outcome of the navigation that is current should be reported as ready or page_unavailable. A navigation that a later one replaces, or that the form itself refuses to start, should produce neither message.

Today the page address is fixed for the whole life of the process. The constructor stores the command-line URL in the readonly field target. Start ends with web.Source = new Uri(target), and Command understands only close, restore and stop. The host can make the view show a different article in exactly one way: close the process and launch a new one with another URL. That tears down the job, the docking and the WebView2 environment and builds them all again. The restart costs a browser start-up, and the user briefly sees the bare background. The same restart is the only way to retry after NavigationCompleted reports page_unavailable.

I want two new commands on the existing stdin protocol. The open command carries a url field and makes that page current. The reload command navigates to the current target again. Both names are what the host has to send, so they are part of the interface. The replies stay what they are now. The host already gets ready or failed with page_unavailable from NavigationCompleted, and it gets fullscreen from Full. I add no new message type.

The first thing that breaks once target can change is the seed. Right now LoadSeed sets seed only when the cached item id matches new Uri(target).Query. LocalResource then answers the first articles request whose query equals new Uri(target).Query. Both checks read target, so with a fixed target they always agree. Suppose instead the seed for article A is loaded but never consumed, for example because the page failed, and target later becomes article B. Then LocalResource would compare B's articles request against B's query and hand out A's bytes. To prevent that, the seed has to carry the query it was loaded for. I keep that query in a new field, seedQuery. LocalResource compares the request against seedQuery and no longer against the current target. LoadSeed also clears seed and seedQuery before it looks at the file, so a stale seed can never survive a switch. For the single start-up navigation this changes nothing: seedQuery is exactly new Uri(target).Query at load time, and target does not change afterwards unless the host sends open.

Reloading the seed on open fits the contract LoadSeed already has. The file must have been written within the last 15 seconds, and its id must match the page's query. A host that writes article.json and then sends open gets a local answer. A reload long after start finds the file stale and goes to the network, which is what a retry should do.

The second problem is reporting. NavigationCompleted currently emits failed with page_unavailable for every unsuccessful completion and ready for every successful one. With a second navigation in flight, the first one is replaced. WebView2 then probably completes it with IsSuccess false, and the host would see a page_unavailable for an article it no longer cares about. A canceled NavigationStarting also probably raises a failed completion. That means a link the page tries to follow outside Trusted already triggers a page_unavailable today, even though the shown page is fine.

I track the current navigation by id. NavigationStarting records e.NavigationId in a field, pending, whenever it lets a navigation proceed. NavigationCompleted returns early when e.NavigationId differs from pending. Open also sets pending to 0 just before calling Navigate. If the old navigation happens to finish between that call and the new NavigationStarting, its completion is then ignored as well, and old content is not revealed with a ready message.

I considered filtering on the web error status for cancellation instead. The id comparison is more direct, because it says exactly "this is not the navigation we are waiting for", whatever the reason the other one ended.

For the open itself, I put the work in a small Open method that Command calls for both actions. It first requires Trusted(url). Anything else is ignored, in the same way Command already ignores malformed lines and unknown actions. That also covers a url that is not a string, because it arrives as null and Uri.TryCreate rejects it.

When the URL is accepted, Open sets target and calls LoadSeed. If the browser has not begun its first navigation yet, that is all it does. Start will later navigate to whatever target is then. This covers a command that arrives during the awaits in Start, and even one that runs before Start's own LoadSeed, which then just repeats the lookup for the same target.

I do not use web.CoreWebView2 != null as the readiness test. The control may expose its core before Start's continuation has attached the handlers. A queued BeginInvoke could slip into that gap, and a navigation started there would have no NavigationStarting or NavigationCompleted handler. Instead, Start sets a started flag right before it assigns web.Source. Start's synchronous run from after EnsureCoreWebView2Async to that assignment contains no await, so once started is true every handler is in place.

Once started, Open does three things before calling web.CoreWebView2.Navigate. It calls Full(false), so a detached, screen-covering window returns to the host before its content changes. Full already returns early when fullscreen is off, and the later ContainsFullScreenElementChanged with false becomes a no-op. It also sets web.Visible to false, so the form's background colour shows while loading, just as on the first load. NavigationCompleted shows the control again on success. After a failure it stays hidden, which is the same as a failed first navigation today.

Reload calls Open(target), so it goes through the same path: the seed lookup, leaving fullscreen, hiding, and the reset of pending. I keep reload tied to the last page the host asked for rather than to whatever the page may have navigated itself to. The host can only reason about addresses it sent.

Two examples show the difference. Take a page started with the query ?id= followed by 32 hex digits A, and the host then sends open with the same path and ?id= followed by B. Today that line is ignored because Command knows no open action. With the change, target becomes the B address. A seed is loaded only if article.json is fresh and names B, so an unused A seed is dropped. The control is hidden, and the host gets ready once the B page completes. If the host sends open with a url whose path is /news/other, Trusted fails on the path check and nothing happens, just as today. If the page tries to follow a link outside Trusted, today's NavigationCompleted probably reports page_unavailable. Afterwards pending still holds the shown page's id and no message is emitted.

Several comments become false and need updating. These are the file header's description of Command, the field notes for seed, LoadSeed's and LocalResource's summaries, the NavigationCompleted comment and Command's summary.

Tests should pin down a few things. Trusted and Resource keep their answers, since the rule tests reflect on them, and I leave both untouched. LoadSeed must clear an earlier seed when the file no longer matches. A seed is served only for the query it was loaded with. Open ignores URLs that fail Trusted and leaves target as it was.

@@ -1,8 +1,10 @@
 /*
  * Runs a borderless form that reparents itself into a host window, given by handle on the command
- * line, and shows one web page in an embedded WebView2 control. Main checks the arguments, builds
- * the form and starts a background reader that passes each stdin line to Command on the UI thread,
- * while Emit writes replies to stdout as one JSON object per line. When the form is shown, Start
+ * line, and shows one article page at a time in an embedded WebView2 control. Main checks the
+ * arguments, builds the form and starts a background reader that passes each stdin line to Command
+ * on the UI thread, which can also switch to another article page or load the current one again
+ * without restarting the process, while Emit writes replies to stdout as one JSON object per line.
+ * When the form is shown, Start
  * loads an optional cached article, joins the process to a job object, docks the window and
  * creates the browser. Its handlers limit navigation, frames and requests to fixed hosts and
  * paths, and serve three page files from the program folder. A 200 ms timer keeps the window sized
@@ -32,16 +34,22 @@
   [DllImport("kernel32.dll")] static extern IntPtr GetCurrentProcess();
   [DllImport("user32.dll")] static extern IntPtr GetWindowDpiAwarenessContext(IntPtr h);
   [DllImport("user32.dll")] static extern IntPtr SetThreadDpiAwarenessContext(IntPtr h);
-  readonly IntPtr parent; readonly string target; readonly string profile;
+  readonly IntPtr parent; readonly string profile;
+  /// <summary>
+  /// target is the page the host asked for last: the command-line URL at first, then the url of
+  /// each accepted open command. pending is the id of the newest main-frame navigation allowed to
+  /// start, and started turns true once the browser has begun its first navigation.
+  /// </summary>
+  string target; ulong pending; bool started;
   readonly WebView2 web = new WebView2();
   readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 2097152 };
   readonly Timer watch = new Timer { Interval = 200 };
   /// <summary>
   /// full is true while the page shows a fullscreen element and the form is detached; fitWidth and
   /// fitHeight hold the last applied size, where -1 forces the next Fit to resize; seed holds
-  /// cached article bytes that are served once.
-  /// </summary>
-  bool full, closing; IntPtr job; int fitWidth = -1, fitHeight = -1; byte[] seed;
+  /// cached article bytes that are served once, and seedQuery the page query they were loaded for.
+  /// </summary>
+  bool full, closing; IntPtr job; int fitWidth = -1, fitHeight = -1; byte[] seed; string seedQuery;
   /// <summary>
   /// The lock keeps each serialize-and-write pair whole if called from more than one thread, and
   /// the flush sends each line out at once instead of leaving it buffered.
@@ -134,9 +142,12 @@
   /// <summary>
   /// The file is used only if it exists, is at most 2097152 bytes, was written within the last 15
   /// seconds, and its item.id is 32 lowercase hex characters whose "?id=" form equals the page's
-  /// query exactly. Any parse error leaves seed null, so the articles request goes to the network.
+  /// query exactly. Any earlier seed is dropped first, so one left unused by a previous page never
+  /// answers for the next; any parse error leaves seed null, so the articles request goes to the
+  /// network.
   /// </summary>
   void LoadSeed() {
+    seed = null; seedQuery = null;
     try {
       string file = Path.Combine(profile, "article.json");
       FileInfo info = new FileInfo(file);
@@ -146,12 +157,14 @@
       object item; if (!value.TryGetValue("item", out item)) return;
       object id; var row = item as Dictionary<string, object>; if (row == null || !row.TryGetValue("id", out id)) return;
       string key = Convert.ToString(id);
-      if (Regex.IsMatch(key, "^[0-9a-f]{32}$") && new Uri(target).Query == "?id=" + key) seed = raw;
+      string query = new Uri(target).Query;
+      if (Regex.IsMatch(key, "^[0-9a-f]{32}$") && query == "?id=" + key) { seed = raw; seedQuery = query; }
     } catch { }
   }
   /// <summary>
   /// Only GET requests on the origin are handled; the seed answers the first articles request whose
-  /// query matches the page's and is then cleared, so later requests reach the network.
+  /// query matches the one the seed was loaded for and is then cleared, so later requests reach the
+  /// network.
   /// </summary>
   bool LocalResource(CoreWebView2Environment env, CoreWebView2WebResourceRequestedEventArgs e) {
     Uri u; if (!Uri.TryCreate(e.Request.Uri, UriKind.Absolute, out u) || !Origin(u) || e.Request.Method != "GET") return false;
@@ -163,8 +176,8 @@
       byte[] bytes = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
       e.Response = env.CreateWebResourceResponse(new MemoryStream(bytes), 200, "OK", "Content-Type: " + type + "\r\nCache-Control: no-store\r\nX-Content-Type-Options: nosniff"); return true;
     }
-    if (seed != null && u.AbsolutePath == "/api/news/v1/articles" && u.Query == new Uri(target).Query) {
-      byte[] bytes = seed; seed = null;
+    if (seed != null && u.AbsolutePath == "/api/news/v1/articles" && u.Query == seedQuery) {
+      byte[] bytes = seed; seed = null; seedQuery = null;
       e.Response = env.CreateWebResourceResponse(new MemoryStream(bytes), 200, "OK", "Content-Type: application/json; charset=utf-8\r\nCache-Control: no-store"); return true;
     }
     return false;
@@ -186,7 +199,8 @@
       core.Settings.AreDevToolsEnabled = false; core.Settings.AreDefaultContextMenusEnabled = false;
       core.Settings.AreBrowserAcceleratorKeysEnabled = false; core.Settings.IsStatusBarEnabled = false;
       core.Settings.IsPasswordAutosaveEnabled = false; core.Settings.IsGeneralAutofillEnabled = false;
-      core.NavigationStarting += (s, e) => { if (!Trusted(e.Uri)) e.Cancel = true; };
+      // Only an allowed navigation becomes the pending one; a canceled one never replaces it.
+      core.NavigationStarting += (s, e) => { if (!Trusted(e.Uri)) e.Cancel = true; else pending = e.NavigationId; };
       // Subframes may load only about:blank or HTTPS on port 443 from the single listed embed
       // host.
       core.FrameNavigationStarting += (s, e) => { Uri u; if (e.Uri != "about:blank" && (!Uri.TryCreate(e.Uri, UriKind.Absolute, out u) || u.Scheme != Uri.UriSchemeHttps || u.Port != 443 || u.Host != "www.youtube-nocookie.com")) e.Cancel = true; };
@@ -208,23 +222,44 @@
         try { var v = json.Deserialize<Dictionary<string, object>>(e.WebMessageAsJson); object a; if (v.TryGetValue("action", out a) && (Convert.ToString(a) == "back" || Convert.ToString(a) == "reader-ready" || Convert.ToString(a) == "reader-state")) Emit(v); } catch { }
       };
       // The control stays hidden until a navigation succeeds, so the form's background color shows
-      // while loading.
+      // while loading. Completions of navigations other than the pending one, such as one that a
+      // later open replaced or one canceled above, report nothing.
       core.NavigationCompleted += (s, e) => {
+        if (e.NavigationId != pending) return;
         if (!e.IsSuccess) Emit(new { type = "failed", code = "page_unavailable" });
         else { web.Visible = true; Emit(new { type = "ready" }); }
       };
+      // From here on every handler is attached, so Open may navigate directly.
+      started = true;
       web.Source = new Uri(target);
     } catch (Exception e) { Emit(new { type = "failed", code = e is WebView2RuntimeNotFoundException ? "runtime_missing" : "webview_start_failed" }); Close(); }
   }
   /// <summary>
-  /// Runs on the UI thread via BeginInvoke. close exits at once; restore and stop are forwarded
-  /// verbatim to the page once the browser exists; other actions and malformed lines are ignored.
+  /// Makes url the page the host wants shown if it passes Trusted; anything else is ignored like a
+  /// malformed command. The cached article is looked up again for the new address. Before the
+  /// browser has started only target changes, and Start navigates there; afterwards the form leaves
+  /// fullscreen, hides the control so the background shows while loading, and forgets the current
+  /// navigation so that only the new one reports ready or page_unavailable.
+  /// </summary>
+  void Open(string url) {
+    if (!Trusted(url)) return;
+    target = url; LoadSeed();
+    if (!started) return;
+    Full(false); web.Visible = false; pending = 0;
+    web.CoreWebView2.Navigate(url);
+  }
+  /// <summary>
+  /// Runs on the UI thread via BeginInvoke. close exits at once; open switches to the page given in
+  /// url and reload loads the last requested page again; restore and stop are forwarded verbatim to
+  /// the page once the browser exists; other actions and malformed lines are ignored.
   /// </summary>
   async void Command(string raw) {
     try {
       var value = json.Deserialize<Dictionary<string, object>>(raw); object action;
       if (value.TryGetValue("action", out action)) {
         if ((string)action == "close") { Environment.Exit(0); return; }
+        if ((string)action == "open") { object url; if (value.TryGetValue("url", out url)) Open(url as string); return; }
+        if ((string)action == "reload") { Open(target); return; }
         if (((string)action == "restore" || (string)action == "stop") && web.CoreWebView2 != null) web.CoreWebView2.PostWebMessageAsJson(raw);
       }
     } catch { }
